MathConverter often computes layout sizes, such as a width minus a margin or a ratio of two bound values. Nothing keeps the result within sensible bounds, so a subtraction can give a negative width and a division can give infinity. WPF rejects both for sizes. Bindings then need extra converters or triggers just to keep the value in range.

Users should be able to set optional lower and upper bounds, as Minimum and Maximum, on the converter in XAML. Both the single-value and the multi-value forms must respect them. A converter with no bounds set must behave exactly as it does today.

The single-value Convert applies the operator from the parameter to the input and returns the boxed double straight from the switch expression. The multi-value Convert combines the first two values into `result`. It converts that result to int with ToInt32, or to a string with the invariant culture, or leaves it as a double. Neither form limits the range of what it produces.

This matters because the converter's natural use is layout arithmetic. A value of 10 with "-12" gives -2. A value of 10 with "/0" gives positive infinity, which the existing comment already admits. Bound to a Width, a negative number or infinity is an invalid value. In a multi-binding, 7 and 2 with "/" give 3.5, or 4 for an int target, even when the layout wants at most 3. Today the only way to guard against this is to chain more converters.

I want two plain settable properties, Minimum and Maximum. The converter is a MarkupExtension whose ProvideValue returns itself, so they can be set inline, for example `{converters:MathConverter Minimum=0}`, in the same way NullValueFallback presumably is. The defaults are negative and positive infinity. Clamping a finite result to those bounds leaves it unchanged, so existing bindings keep their results with no special "not set" flag. The existing infinities also come out unchanged, because clamping infinity to infinity returns it. I prefer this to nullable properties, because nullable doubles are awkward to set from XAML attribute syntax. The shared logic goes into one private Clamp helper so both forms clamp the same way.

The helper computes Math.Max(Minimum, Math.Min(Maximum, value)) and does not call Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, and a converter that throws mid-layout on a misconfigured pair is worse than one that behaves predictably. With this composition Minimum wins in that case, and I document that. Math.Min and Math.Max both propagate NaN. So a 0/0 in the single-value form still yields NaN, just as it does now. Clamping does not quietly turn it into a bound. Infinity from a non-zero division is clamped like any other value. Once Maximum is set, 10 with "/0" gives Maximum instead of infinity.

In the single-value form the switch expression moves into a local and the method returns Clamp of it. The throw arm for an unknown operator still throws before any clamping, with the same message. The early returns for a missing parameter or a lone operator still hand back the original value untouched, possibly null. Those paths perform no operation, so there is nothing to bound, and the property docs say the bounds apply to operation results. The comment above the switch currently describes the result and division by zero. It has to mention the clamp and how infinity and NaN are treated.

In the multi-value form the clamp goes after the switch and before the target-type conversion. The ordering matters. With Maximum=3, the values 7 and 2 and "/" give 3.5, which is clamped to 3.0, and ToInt32 then gives 3. Rounding first would give 4 and clamp to 3 anyway. But with Maximum=3.4, clamping first gives 3.4, which ToInt32 rounds to 3, and the result stays within the bound. The 0.0 fallback for an unknown parameter or a zero divisor is clamped as well. A Minimum of 1 therefore lifts that fallback to 1, and I say so in a comment next to the call. The string branch formats the clamped double with the invariant culture exactly as before.

Take the value 10 with "-12". Today it gives -2.0. With Minimum=0 it gives 0.0, and without bounds it still gives -2.0. The multi-value case with 7 and 2, "/", an int target and Maximum=3 gives 3, where today it gives 4.

Tests should pin down a few cases. With no bounds set, results match today's, including infinity for "/0". Minimum and Maximum each clamp in the single-value form. NaN passes through. Minimum wins when it exceeds Maximum. In the multi-value form the clamp happens before int rounding, and the 0.0 fallback is subject to Minimum. Nothing else in the class changes, and neither do the ConvertBack methods, the parsing or the exception texts.

@@ -29,6 +29,18 @@
         /// </summary>
         public double NullValueFallback { get; set; }
 
+        /// <summary>
+        /// Lower bound applied to the result of an operation in both forms. Defaults to negative
+        /// infinity, so results are not limited unless it is set.
+        /// </summary>
+        public double Minimum { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Upper bound applied to the result of an operation in both forms. Defaults to positive
+        /// infinity, so results are not limited unless it is set.
+        /// </summary>
+        public double Maximum { get; set; } = double.PositiveInfinity;
+
         #endregion Public Properties
 
         #region Public Methods
@@ -49,9 +61,10 @@
             // The operand is parsed with the invariant culture, so it needs a dot, as in "*0.5",
             // while the input value itself uses the current culture.
             var operand = double.Parse(strValue, CultureInfo.InvariantCulture);
-            // A value of 10 with "-2.5" gives 7.5. The result is always a boxed double whatever
-            // targetType is, and dividing by 0 gives infinity or NaN instead of throwing.
-            return param[0] switch
+            // A value of 10 with "-2.5" gives 7.5. The result is clamped to Minimum and Maximum
+            // and is always a boxed double whatever targetType is. Dividing by 0 gives infinity
+            // or NaN instead of throwing; infinity is clamped like any other value, NaN is not.
+            var result = param[0] switch
             {
                 '+' => d + operand,
                 '-' => d - operand,
@@ -59,6 +72,7 @@
                 '/' or '%' => d / operand,
                 _ => throw new ArgumentException("Syntax must be <+|-|*|%|/><double>", nameof(value)),
             };
+            return Clamp(result);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -99,6 +113,10 @@
                     break;
             }
 
+            // Clamping happens before any rounding below. The 0.0 fallback is clamped too, so a
+            // Minimum above 0 also lifts it.
+            result = Clamp((double)result);
+
             // ToInt32 rounds halves to even: 7 / 2 = 3.5 becomes 4, but 5 / 2 = 2.5 becomes 2. Any
             // target type other than int or string receives the double.
             if (targetType == typeof(int))
@@ -118,5 +136,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a result within Minimum and Maximum. When Minimum is greater than Maximum,
+        /// Minimum wins. NaN is returned unchanged.
+        /// </summary>
+        private double Clamp(double result)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, result));
+        }
+
+        #endregion Private Methods
     }
 }
